When a level block is selected in the editor, nothing shows where its exits are, which way they lead or whether they are joined to another block. Show this in the scene view for the selected block, so badly placed or unjoined exits can be spotted by eye.

The block keeps its joins in m_exitJoins, which is private and marked System.NonSerialized, so the inspector does not normally show them. Nothing in these lines draws anything either. To see why a room is closed off on one side, I would have to step through the join data in code, although the block can already answer every question involved: LevelCreator asks it for GetWorldSpaceExitPosition, GetExitWidth and IsExitConnected, and BlockJoin asks for GetExitDirectionVector.

Unity's OnDrawGizmosSelected fits well, because it runs only in the editor and only for a selection, so a full level does not fill with lines. I build the drawing from those same methods instead of working out positions again, so what appears is what the level code is told. A separate editor class would also work, but it is more than a few lines of drawing need. Each exit gets a line across its opening and a shorter one pointing out of the block, green when joined and red when not.

Take a north exit two grid spaces wide. Today, selecting the block draws nothing for it. With the change, the cross product of up and forward gives right, so the first line reaches one grid space to each side of the exit position, and the second runs half a grid space towards +z. A width of 0 is drawn as 1, so a badly filled-in exit still shows up.

A template still being set up may have no m_spec, and drawing would then probably throw on every repaint, so I return early in that case. Since joins are not serialized, blocks looked at outside a generated level show all their exits red, which is correct for them. I still have to check that a spec always holds a direction for each exit. Drawing is best checked by eye: select a joined and an unjoined block in a generated level and compare colours, directions and widths. The new member is a constant, so saved prefabs gain no field.

@@ -17,6 +17,7 @@
     [System.NonSerialized]
     private BlockJoin[]         m_exitJoins = null;
     private int                 m_overridenMaxNumEnemies = int.MaxValue;
+    private const float         m_exitGizmoLength = 0.5f; // in grid spaces
 
     public int GetNumExits()
     {
@@ -209,6 +210,28 @@
         return m_overridenMaxNumEnemies;
     }
 
+    /// <summary>
+    /// Marks each exit of a selected block in the editor: a line across its opening and one
+    /// pointing out of the block, green if the exit is joined and red if not.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if( m_spec == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < GetNumExits(); i++ )
+        {
+            Vector3 position = GetWorldSpaceExitPosition( i );
+            Vector3 outwards = GetExitDirectionVector( i ) * WorldGrid.m_unitsPerGrid;
+            Vector3 halfOpening = Vector3.Cross( Vector3.up, outwards ) * ( Mathf.Max( GetExitWidth( i ), 1 ) * 0.5f );
+            Gizmos.color = IsExitConnected( i ) ? Color.green : Color.red;
+            Gizmos.DrawLine( position - halfOpening, position + halfOpening );
+            Gizmos.DrawLine( position, position + outwards * m_exitGizmoLength );
+        }
+    }
+
     private BlockJoin[] GetExitJoins()
     {
         if( m_exitJoins == null || m_exitJoins.Length != GetNumExits() )
